The tab-style radio button takes its fill and text colours straight from the theme, so every tab in the program has to look the same. Setting the back or text colour on one button does not hold: the next time it is checked or unchecked, the theme colours return. It should be possible to give a single button its own fill and text colours, separately for checked and unchecked, in code or in the designer, and have them survive state changes and mouse movement. Disabled buttons stay as they are, and buttons that set nothing keep today's look.

The colours of this button are decided in one place. UpdateProperties assigns BackColor and ForeColor from ThemeColor according to state: a checked button gets Highlight1 with White1 text, and the final branch gives White1 with Black1 text. Those four values are written directly into the branches, so nothing on the instance has a say in them. The only appearance setting the class holds as a field of its own is _borderEnabled, and that has nothing to do with the fill.

The obvious workaround is to set BackColor on the button from outside, and it fails quietly. OnCheckedChanged is overridden so that the colours are picked again after the base call, and UpdateProperties then writes over whatever was there. The assigned colour lasts until the user clicks another tab. There is a second flaw as well: the flat-appearance hover and press colours are copied from BackColor only while UpdateProperties runs, so a colour assigned afterwards is not carried into MouseDownBackColor and the button can flash the old one under the mouse.

Take a button whose checked fill should be Color.Orange. Today a caller sets BackColor to orange while it is checked. Unchecking it makes the fill White1, and checking it again makes it Highlight1, so the orange is gone after one round trip. With a stored checked fill of orange, the same sequence gives orange, White1, orange, and the text is White1 whenever it is checked, because no text colour of its own has been set.

What is needed, then, is for the button to remember colours per state and for UpdateProperties to consult them. I add four properties: CheckedBackColor, CheckedForeColor, UncheckedBackColor and UncheckedForeColor. Fill and text are separate because a light fill usually needs dark text, and deriving one from the other would mean inventing a contrast rule that nothing here asks for. The first name matches the one FlatAppearance already uses, which seems a help rather than a clash, since it is reached through a different object.

I considered overriding BackColor and ForeColor so that an outside assignment is recorded for the current state. That is fragile, because UpdateProperties itself assigns those two properties, and the override would have to tell its own writes from a caller's. It would also make the meaning of an assignment depend on whether the button happens to be checked at that moment. Named properties per state say what is meant and can be set in any order.

A subclass per colour scheme is the other route, and it is no better. UpdateProperties is protected but not virtual, so a subclass would have to let it run, assign its own colours after each state change and then repeat the copying into the flat-appearance colours. Choosing the right colour before that copying takes place keeps a single path, and the hover and press colours follow the custom fill with no further work.

The unset value is Color.Empty, which is also what an uninitialised Color field holds, so the constructor needs no extra setup. It must not reach BackColor directly, though: an empty colour there means that the control inherits from its parent, which is not what an unset tab colour should do. A small helper, ColorOrTheme, returns the theme colour when the own one is empty. For a button with all four unset, checking gives Highlight1 and White1, and unchecking gives White1 and Black1, exactly the values of today.

Each setter recolours at once, but only when the value really differs, so setting the colour of an already checked button shows immediately. That also removes any dependence on the order of assignments. If Checked is set to true first, the button is filled with Highlight1 for a moment and then turns orange when CheckedBackColor arrives; in the opposite order the stored orange is picked up when the state changes. The four setters would otherwise repeat the same comparison, so they share SetStateColor.

For the designer I put DefaultValue with an empty colour string on each property. The colour converter turns an empty string into Color.Empty, so an untouched property is not written into the generated form code, and Reset in the property grid goes back to the theme. Existing tab controls create these buttons with the plain constructor, and one of them turns on BorderEnabled for many of its buttons; none of that needs to change.

The disabled state keeps its priority. The checked test is an else-if, and the method's summary says that disabled comes first, so a disabled button with a custom checked fill still takes the theme's disabled look, and its own colours come back when it is enabled again. I leave that alone on purpose, because a greyed tab should look greyed whatever its accent. The border also stays Gray3. Both the method summary and the class summary need new wording, as they speak of fixed colours today, and so does the opening comment, which names ThemeColor as the only source and lists what triggers a refresh.

One limit remains: assigning BackColor directly still behaves as it does now and is overwritten at the next refresh. I do not want to change that, since designer-written code may well assign it. Partly transparent colours are passed on unaltered as well; whether they look right as a flat fill still has to be checked on a real form before anyone relies on them.

Tests should pin the default first: a new button has White1 and Black1, and a checked one has Highlight1 and White1. Then, with CheckedBackColor set to orange, checking, unchecking and checking again must give orange, White1 and orange in BackColor, with MouseDownBackColor equal to BackColor at each step. Setting the property while the button is already checked must recolour it at once, and setting it back to Color.Empty must restore Highlight1. Finally, a disabled button with custom colours should have the same colours as a disabled one without them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flat, button-style radio button's colours in step with its state. The constructor and
- * any change to BorderEnabled, Checked or Enabled call UpdateProperties, which picks back and fore
- * colours from ThemeColor. It then copies the chosen back colour into the flat-appearance checked,
+ * any change to BorderEnabled, Checked, Enabled or one of the four state colours call
+ * UpdateProperties, which picks back and fore colours: for an enabled button its own where set,
+ * otherwise those of ThemeColor. It then copies the chosen back colour into the flat-appearance checked,
  * hover and press colours, so the look depends only on state and not on the mouse.
  */
 using System;
@@ -14,14 +15,21 @@
 namespace Max.LetatwinPro.Controls
 {
     /// <summary>
-    /// Button-style radio button used as a tab: the checked button is filled with the highlight
-    /// colour, the others stay white. An Image is shown before the text.
+    /// Button-style radio button used as a tab: by default the checked button is filled with the
+    /// highlight colour and the others stay white; the state colour properties change that for a
+    /// single button. An Image is shown before the text.
     /// </summary>
     public class FillRadioButton : RadioButton
     {
         private System.ComponentModel.IContainer components = null;
 
         private bool _borderEnabled;
+
+        // Color.Empty (the initial value) means "use the theme colour".
+        private Color _checkedBackColor;
+        private Color _checkedForeColor;
+        private Color _uncheckedBackColor;
+        private Color _uncheckedForeColor;
 
         public FillRadioButton()
         {
@@ -49,6 +57,46 @@
             }
         }
 
+        /// <summary>
+        /// Fill colour while checked. Color.Empty uses the theme's highlight colour.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CheckedBackColor
+        {
+            get { return _checkedBackColor; }
+            set { SetStateColor(ref _checkedBackColor, value); }
+        }
+
+        /// <summary>
+        /// Text colour while checked. Color.Empty uses the theme's white.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CheckedForeColor
+        {
+            get { return _checkedForeColor; }
+            set { SetStateColor(ref _checkedForeColor, value); }
+        }
+
+        /// <summary>
+        /// Fill colour while not checked. Color.Empty uses the theme's white.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color UncheckedBackColor
+        {
+            get { return _uncheckedBackColor; }
+            set { SetStateColor(ref _uncheckedBackColor, value); }
+        }
+
+        /// <summary>
+        /// Text colour while not checked. Color.Empty uses the theme's black.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color UncheckedForeColor
+        {
+            get { return _uncheckedForeColor; }
+            set { SetStateColor(ref _uncheckedForeColor, value); }
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
@@ -64,7 +112,8 @@
         }
 
         /// <summary>
-        /// Colours follow the state: disabled first, then checked, then normal.
+        /// Colours follow the state: disabled first, then checked, then normal. The button's own
+        /// state colours apply only while it is enabled; a disabled button always uses the theme.
         /// </summary>
         protected void UpdateProperties()
         {
@@ -75,13 +124,13 @@
             }
             else if (Checked)
             {
-                BackColor = ThemeColor.Highlight1;
-                ForeColor = ThemeColor.White1;
+                BackColor = ColorOrTheme(_checkedBackColor, ThemeColor.Highlight1);
+                ForeColor = ColorOrTheme(_checkedForeColor, ThemeColor.White1);
             }
             else
             {
-                BackColor = ThemeColor.White1;
-                ForeColor = ThemeColor.Black1;
+                BackColor = ColorOrTheme(_uncheckedBackColor, ThemeColor.White1);
+                ForeColor = ColorOrTheme(_uncheckedForeColor, ThemeColor.Black1);
             }
             FlatAppearance.BorderColor = ThemeColor.Gray3;
             // With BorderEnabled the border is one pixel of Gray3, otherwise zero pixels, which
@@ -93,6 +142,27 @@
             // マウス操作で色が変わらないように背景色を指定
             FlatAppearance.MouseOverBackColor = BackColor;
             FlatAppearance.MouseDownBackColor = BackColor;
+        }
+
+        /// <summary>
+        /// Stores one state colour and recolours the button, but only on a real change.
+        /// </summary>
+        private void SetStateColor(ref Color current, Color value)
+        {
+            if (current != value)
+            {
+                current = value;
+                UpdateProperties();
+            }
+        }
+
+        /// <summary>
+        /// Returns the button's own colour, or the theme colour when none is set.
+        /// </summary>
+        private static Color ColorOrTheme(Color own, Color theme)
+        {
+            // An empty BackColor would inherit from the parent, so it must not be passed on.
+            return own.IsEmpty ? theme : own;
         }
 
         protected override void Dispose(bool disposing)
